A detector built from a parameter dictionary always ends up with an empty id and an empty installation id, even when the code supplying the parameters knows both. Such a detector cannot be tied back to its record or its installation.

Let the dictionary carry the two identifiers under the keys "DetectorId" and "DetectorInstallationId", each either as a Guid or as its text form. An entry that is missing or null must still give an empty identifier, so existing parameter sets behave as before. An entry that cannot be read as an identifier must be refused with an ArgumentException naming the key.

The constructor of DetectorDeviceBo that takes an IDictionary<string, object> forwards to another constructor of the same class. It reads the device index and the other values through GetParameter helpers, but the first two arguments are the literal Guid.Empty. Nothing a caller puts in the dictionary can influence them. The identity is therefore not merely optional on this path, it is impossible to supply.

That matters for detectors because an installation can probably hold several of them, so the id and the installation id are what separates one from another. Elsewhere in the program, the import and export service and the device service both create detectors by passing the two identifiers directly, so the notion of a detector with a known identity already exists. Only the dictionary route loses it, and the class offers no sign to the caller that it has been dropped.

The smallest way to close the gap is to keep the constructor signature and read two more entries from the same dictionary. Adding a constructor that takes two Guids next to the dictionary would also work, but code that creates devices generically from a parameter set would then need a special case for detectors. Such code probably exists, since a constructor of this shape serves little other purpose. Reading the entries keeps everything in the one argument that is already there.

The key names need some care. A plain "Id" could already be present in some parameter set with another meaning, and it would suddenly be interpreted as a Guid. I use "DetectorId" and "DetectorInstallationId", which are unlikely to be taken, and expose them as public constants so that callers do not have to repeat the strings. It is still worth searching the callers for those two keys before merging, because an existing entry with either name would now take effect.

For reading, one private static method, GetParameterIdentity, serves both keys. It has to be static because it runs while the constructor arguments are being evaluated. It returns Guid.Empty when the entry is absent or its value is null, which is exactly what the constructor passes today. It also returns Guid.Empty when the dictionary itself is null. The two identity reads come before GetParameterDeviceIndex in the argument list, so failing on null there would replace whatever the existing readers do with a null dictionary. Returning the empty value leaves that decision with them.

Take a dictionary in which "DetectorId" holds the text 6f9619ff-8b86-d011-b42d-00c04fc964ff and "DetectorInstallationId" is not set. Under the present lines both identifiers passed on are Guid.Empty, and the text is ignored. Under the new lines the first argument becomes the Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff and the second stays Guid.Empty. I accept this half-filled case on purpose: the two values are independent, and the constructor has no basis for deciding that one requires the other. A detector with an installation but no id yet is a reasonable thing to describe.

A value that is present but unusable is different. If "DetectorId" holds the text "abc", falling back to Guid.Empty would recreate the silent loss this change is meant to end, so the constructor throws an ArgumentException whose message contains the key. The Guid constructor can raise FormatException or OverflowException depending on how the text is malformed, so I catch both and keep the original as the inner exception. An empty string lands in the same place, since it is present and is not an identifier. A value of another type, such as the integer 12, is rejected with the same message but no inner exception. None of this affects a dictionary without the two keys.

I prefer new Guid( text ) inside a try block to Guid.TryParse, because the latter only exists from .NET 4 onwards and I do not know for certain which framework the project targets. The message is formatted with the invariant culture, which is why System.Globalization comes in. The documentation of the parameters argument also needs to mention the two optional entries, and the constructor should document the exception, since a caller would otherwise have no way to learn of either.

Tests should pin down the unchanged case first: a dictionary without the two keys, and one where they are null, must both give empty identifiers. Then a Guid value and its text form should give the same identity, and each key should be checked on its own so that a swap of id and installation id would be noticed. Finally, "abc", an empty string and an integer should each raise an ArgumentException whose message contains the offending key, with an inner exception for the two texts only.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Enumeration;
 
     /// <summary>
@@ -11,6 +12,16 @@
     [Descriptor( 65535 )]
     public class DetectorDeviceBo : DeviceBo
     {
+        /// <summary>
+        /// Key of the optional parameter holding the id of the detector.
+        /// </summary>
+        public const string ParameterDetectorId = "DetectorId";
+
+        /// <summary>
+        /// Key of the optional parameter holding the id of the installation of the detector.
+        /// </summary>
+        public const string ParameterDetectorInstallationId = "DetectorInstallationId";
+
         /// <summary>
         /// Liste memoire par défaut (vide)
         /// </summary>
@@ -66,10 +77,12 @@
         /// <summary>
         /// Initializes a new instance of the DetectorDeviceBo class.
         /// </summary>
-        /// <param name="parameters">The parameters.</param>
+        /// <param name="parameters">The parameters. The entries ParameterDetectorId and
+        /// ParameterDetectorInstallationId are optional and hold a Guid or its text form.</param>
+        /// <exception cref="ArgumentException">One of these two entries is not an identifier.</exception>
         public DetectorDeviceBo( IDictionary<string, object> parameters )
-            : this( Guid.Empty
-                    , Guid.Empty
+            : this( DetectorDeviceBo.GetParameterIdentity( parameters, ParameterDetectorId )
+                    , DetectorDeviceBo.GetParameterIdentity( parameters, ParameterDetectorInstallationId )
                     , DetectorDeviceBo.GetParameterDeviceIndex( parameters )
                     , DetectorDeviceBo.GetParameterAddressInova( parameters )
                     , DetectorDeviceBo.GetParameterDateLastLogin( parameters )
@@ -84,5 +97,53 @@
         override protected void AssertMemoryBlocksAreCorrectAndUpdated()
         {
         }
+
+        /// <summary>
+        /// Reads an optional identifier from the parameters.
+        /// </summary>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="key">The key of the identifier.</param>
+        /// <returns>The identifier, or Guid.Empty when none is supplied.</returns>
+        private static Guid GetParameterIdentity( IDictionary<string, object> parameters, string key )
+        {
+            object value;
+            if ( parameters == null || !parameters.TryGetValue( key, out value ) || value == null )
+            {
+                return Guid.Empty;
+            }
+
+            if ( value is Guid )
+            {
+                return ( Guid )value;
+            }
+
+            string text = value as string;
+            if ( text == null )
+            {
+                throw DetectorDeviceBo.CreateIdentityException( key, null );
+            }
+
+            try
+            {
+                return new Guid( text );
+            }
+            catch ( FormatException exception )
+            {
+                throw DetectorDeviceBo.CreateIdentityException( key, exception );
+            }
+            catch ( OverflowException exception )
+            {
+                throw DetectorDeviceBo.CreateIdentityException( key, exception );
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for an entry that is not an identifier.
+        /// </summary>
+        private static ArgumentException CreateIdentityException( string key, Exception innerException )
+        {
+            string message = string.Format( CultureInfo.InvariantCulture, "The entry '{0}' must hold a Guid or its text form.", key );
+            return new ArgumentException( message, "parameters", innerException );
+        }
     }
 }
